The record of a pending drag in the DragDrop helper does too little for itself. The press position is typed as optional, though every reader assumes it is there, and the one check for a missing position comes after it has already been read. Four log calls spell out the same source and coordinates by hand, and the rules for unchanged data and minimum distance sit inline in the drag start code. Please simplify this so each rule and the log layout exist once. Drag behaviour, log texts and the public members must stay exactly as they are.

DragDropTarget is the record of one press that may become a drag. At present it is a bag of fields plus one property, DragInitEvent, whose getter and setter only pass a private field through. Everything that interprets the record lives in DragInit, DragEnd and DragBegin, which reach into it through currentDragDropTarget again and again. That makes the code long without making it clearer, and it spreads knowledge about one small object over three methods.

The clearest awkwardness is LastDragPoint. It is declared as Nullable<Point> with null as its default, so the type claims that a pending drag may have no press position. Yet the log calls in DragInit, DragEnd and DragBegin all read LastDragPoint.Value without asking. DragBegin does compare it with null, but only after its own "Try Drag Begin" message has read Value.X and Value.Y. If the point were null, that message would throw InvalidOperationException first, so the early return behind the comparison can never be taken.

A plain Point is therefore the honest type. The log call in DragInit runs straight after the record is built and already needs a position, so a record without one does not survive its own creation. I still have to check that nothing later resets the field to null, but the unconditional reads in DragBegin and DragEnd would fail if anything did. With the plain type, the comparison and its return go away, and so does every .Value.

The alternative would be to keep the nullable type and move the null comparison above the first log call. That would make the check reachable, but it would defend a state that the code never means to produce, and DragEnd would need the same guard to be consistent. Removing the possibility is smaller and says more. DragInitEvent gets the same treatment: a public field beside Source and DragStartControl does all that the hand-written property does in this private class.

The second repetition is the log layout. Four messages end in the same ": {0}, X:{1}, Y:{2}" and pass the same three values, with only the leading words differing. I want the record to write that line itself, given the leading words. The words "Init Sender", "End Drag", "Try Drag Begin" and "Drag Begin" contain no braces, so joining them to the layout produces a safe format string, and the category stays "DragDrop". The finished text is the same for each of the four.

The third piece is the check on the dragged data. Today DragBegin looks at DragStartControl: when it is null it stores a WeakReference to info.Data, and otherwise it compares the reference's Target with info.Data and returns after logging "??" if they differ. Both branches are about the record's own field, so I move them into a method, TrackData, that stores on the first call and always answers whether the stored object is the given one. DragBegin then only has to react to a negative answer.

Folding the two branches together means that the first call now also performs the comparison, which it did not before. That is harmless. The caller's object is still referenced by the parameter while the comparison runs, so the fresh weak reference cannot have lost it, and the answer is true. If info.Data is null, the Target of the new reference is null as well, and null equals null, so the first attempt still passes. The comparison stays one of object references, because Target is typed as object.

The distance rule is the last inline piece. The attempt stops only while the horizontal movement is below MinimumHorizontalDragDistance and the vertical movement is below MinimumVerticalDragDistance, both strictly. I keep the condition in exactly that form and give it the name IsWithinDragDistance, so that DragBegin reads as a decision and not as arithmetic. The explanation with its worked example moves along with the condition, since a comment left behind in DragBegin would describe code that is no longer there.

Take a press at (100, 50) with both thresholds at 4. A move to (103, 52) gives differences of 3 and 2; the present condition is true and DragBegin returns after its distance message. The new method returns true for the same point and the same return follows. A move to (105, 50) gives 5 and 0; the horizontal comparison is false, so the present condition is false and the attempt goes on, and the new method returns false with the same effect. A move of exactly 4 also goes on in both versions.

For the data check, suppose the first attempt carries object A. The present code stores it and continues; TrackData stores it and returns true, so DragBegin continues. A second attempt with A finds the same Target and passes in both. A second attempt with a different object B makes the present comparison unequal, logs "??" and returns; TrackData returns false, and the same message and return follow. The order also holds: the data is examined before the distance, so an attempt that is still too short has already stored its data.

Nothing outside should notice. DragDropTarget is private, so its field types and new methods cannot leak. The rest of the program goes through the static accessors, such as GetAcceptCommand, GetRemoveCommand, GetDropTargetAdorner and SetExpandAndSelectAfterDrop, and none of those is touched. I also leave the misspelt "Distnce too little" and the bare "??" alone, because the wording of the log is meant to stay as it is, and correcting it would be a separate decision.

A test would best pin the decisions down through simulated input: a press followed by a move under both thresholds does not start a drag, a move that reaches either one does, and a change of dragged data between attempts stops the attempt. Comparing the four position messages for a known source and point would guard the shared layout. The record is private and the flow hangs on WPF input, so this probably needs a UI thread harness; failing that, a manual drag with the log open covers the same cases.

@@ -218,20 +218,37 @@
         /// </summary>
         private class DragDropTarget
         {
-            public Nullable<Point> LastDragPoint = null;
+            public Point LastDragPoint;
             public WeakReference DragStartControl = null;
             public object Source;
-            private MouseButtonEventArgs dragInitEvent;
-            public MouseButtonEventArgs DragInitEvent
-            {
-                get
-                {
-                    return dragInitEvent;
-                }
-                set
-                {
-                    dragInitEvent = value;
-                }
+            public MouseButtonEventArgs DragInitEvent;
+
+            /// <summary>
+            /// The first call stores the dragged data. Every call tells whether the given data is
+            /// the stored object.
+            /// </summary>
+            public bool TrackData(object data)
+            {
+                if (DragStartControl == null)
+                    DragStartControl = new WeakReference(data);
+
+                return DragStartControl.Target == data;
+            }
+
+            /// <summary>
+            /// True only while both axes stay under their thresholds. For example, with thresholds
+            /// of 4, moving 5 pixels sideways and 0 down gives false, so the drag can start.
+            /// </summary>
+            public bool IsWithinDragDistance(Point pt)
+            {
+                return Math.Abs(LastDragPoint.X - pt.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(LastDragPoint.Y - pt.Y) < SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            public void Log(string action)
+            {
+                SimpleLog.Write("DragDrop", action + ": {0}, X:{1}, Y:{2}",
+                            Source, LastDragPoint.X, LastDragPoint.Y);
             }
         }
 
@@ -272,8 +289,7 @@
                 Source = sender,
                 DragInitEvent = e
             };
-            SimpleLog.Write("DragDrop", "Init Sender: {0}, X:{1}, Y:{2}",
-                        currentDragDropTarget.Source, currentDragDropTarget.LastDragPoint.Value.X, currentDragDropTarget.LastDragPoint.Value.Y);
+            currentDragDropTarget.Log("Init Sender");
         }
 
         /// <summary>
@@ -281,8 +297,7 @@
         /// </summary>
         private static void DragEnd(object sender, MouseButtonEventArgs e)
         {
-            SimpleLog.Write("DragDrop", "End Drag: {0}, X:{1}, Y:{2}",
-            currentDragDropTarget.Source, currentDragDropTarget.LastDragPoint.Value.X, currentDragDropTarget.LastDragPoint.Value.Y);
+            currentDragDropTarget.Log("End Drag");
             currentDragDropTarget = null;
         }
 
@@ -318,16 +333,12 @@
             if (inDragDrop.Value)
                 return;
 
-            SimpleLog.Write("DragDrop", "Try Drag Begin: {0}, X:{1}, Y:{2}",
-                        currentDragDropTarget.Source, currentDragDropTarget.LastDragPoint.Value.X, currentDragDropTarget.LastDragPoint.Value.Y);
+            currentDragDropTarget.Log("Try Drag Begin");
 
             if (e.LeftButton == MouseButtonState.Released)
             {
                 SimpleLog.Write("DragDrop", "Mouse was released");
             }
-
-            if (currentDragDropTarget.LastDragPoint == null)
-                return;
 
             // Measured against the same element as LastDragPoint in DragInit, so the two points
             // share one coordinate space.
@@ -366,20 +377,13 @@
 
             // The first attempt stores the dragged data. A later attempt within the same pending
             // drag whose data is a different object stops there.
-            if (currentDragDropTarget.DragStartControl == null)
-            {
-                currentDragDropTarget.DragStartControl = new WeakReference(info.Data);
-            }
-            else if (currentDragDropTarget.DragStartControl.Target != info.Data)
+            if (!currentDragDropTarget.TrackData(info.Data))
             {
                 SimpleLog.Write("DragDrop", "??");
                 return;
             }
 
-            // The drag waits only while both axes stay under their thresholds. For example, with
-            // thresholds of 4, moving 5 pixels sideways and 0 down starts the drag.
-            if (Math.Abs(currentDragDropTarget.LastDragPoint.Value.X - pt.X) < SystemParameters.MinimumHorizontalDragDistance
-              && Math.Abs(currentDragDropTarget.LastDragPoint.Value.Y - pt.Y) < SystemParameters.MinimumVerticalDragDistance)
+            if (currentDragDropTarget.IsWithinDragDistance(pt))
             {
                 SimpleLog.Write("DragDrop", "Distnce too little");
                 return;
@@ -415,8 +419,7 @@
 
             using (inDragDrop.BeginValueScope(true))
             {
-                SimpleLog.Write("DragDrop", "Drag Begin: {0}, X:{1}, Y:{2}",
-                    currentDragDropTarget.Source, currentDragDropTarget.LastDragPoint.Value.X, currentDragDropTarget.LastDragPoint.Value.Y);
+                currentDragDropTarget.Log("Drag Begin");
 
                 // Blocks until the drop completes or is cancelled; the scope resets inDragDrop
                 // afterwards, even if an exception is thrown.
